The display text " Int" is spelled out separately on each of five visible LOGICDrive faults that are meant to share it, so a wording change can easily miss one. Keep that shared text in one place, with every displayed text and fault value unchanged.

Five members of the visible fault enum, FLT_VIS_INT, FLT_VIS_DRIVING_RANGE_OVERRUN, FLT_VIS_WATCHDOG, FLT_VIS_ENABLE_TIMEOUT and FLT_VIS_INT_TAKE_POS_LOST, each carry a FaultDescriptionAttribute with its own " Int" literal. The comment above the first says that several members share this text on purpose, but nothing in the code expresses it. The leading space makes it worse: a copy that loses it still compiles and looks almost right, and that one fault would then carry a different text from the other four.

I want one named string that all five attributes refer to. An attribute argument has to be a compile-time constant, so it must be a const and not a static readonly field. An enum cannot hold a string constant, so it needs a small static class next to the enum. I make that class internal, because only these attributes need it and the public surface should not grow. Folding the five members into one would also remove the repetition, but they have distinct values from 1006 to 1010, and the comment says the text alone does not identify the member. Callers also rely on individual members: FLT_VIS_WATCHDOG is used as a key when the visible handset faults are filled in.

The compiler puts the constant's value into the attribute, so the metadata is the same as with a literal. FLT_VIS_WATCHDOG is 1008 with the text " Int" today, and it stays 1008 with " Int". FLT_VIS_ENABLE_TIMEOUT likewise stays 1009 with the same four characters. What differs is maintenance: a new wording now takes one change, where before it took five that had to agree.

The existing comment about the shared text remains true, so I leave it alone. A test should read the attribute from each of the five members by reflection and check for exactly " Int", space included, and also pin the values 1006 to 1010. Comparing against a literal in the test is better than using the constant, since otherwise a lost space would go unnoticed.

@@ -101,6 +101,17 @@
     } //EFaultGroupNumberDiag
 
     /// <summary>
+    /// Display texts shared by more than one member of EVisibleFaultsLOGICDrive
+    /// </summary>
+    internal static class VisibleFaultTextsLOGICDrive
+    {
+        /// <summary>
+        /// The leading space is part of the displayed text.
+        /// </summary>
+        internal const string TEXT_INT = " Int";
+    }
+
+    /// <summary>
     /// definition of additional Fault number only for output of OTHER in CAN-Control GUI
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -177,23 +188,23 @@
         /// Several members share the text " Int" but keep distinct values, so the display text
         /// alone does not identify the member.
         /// </summary>
-        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(" Int")]
+        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(VisibleFaultTextsLOGICDrive.TEXT_INT)]
         FLT_VIS_INT = 1006,        //0x03EE FLT_CURRENT_OFFSET_ERROR, FLT_OFFSET_ERROR, FLT_RUNTIME_ERROR1, 
         //			FLT_RUNTIME_ERROR2, FLT_RUNTIME_ERROR3, FLT_DATA_IMAGE_LOST, FLT_SYSTEM_ERROR1, FLT_KB_REFERENCE_MINDISTANCE_ERROR, 
         //			FLT_CD_SETUP_ERROR, FLT_GEAR_OVERLOAD_ERROR, FLT_KB_REFERENCE_MOVEMENT_ERROR, FLT_CYCLIC_VERIFY_ERROR, FLT_STORE_VERIFY_ERROR,
         //			FLT_RUNAWAY_ERROR, FLT_SIMULATED_QUICK_ERROR, FLT_SIMULATED_RAMP_ERROR
 
-        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(" Int")]
+        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(VisibleFaultTextsLOGICDrive.TEXT_INT)]
         FLT_VIS_DRIVING_RANGE_OVERRUN = 1007, //0x03EF FLT_DRIVING_RANGE_OVERRUN, FLT_BLOCK_LEFT_ERROR, FLT_POSITION_ALIGNMENT_ERROR
         //			FLT_TAKE_POSITION_LOST, FLT_MISSING_ALIGNMENT_ERROR
 
-        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(" Int")]
+        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(VisibleFaultTextsLOGICDrive.TEXT_INT)]
         FLT_VIS_WATCHDOG = 1008,  //0x03F0 FLT_WATCHDOG_ERROR
 
-        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(" Int")]
+        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(VisibleFaultTextsLOGICDrive.TEXT_INT)]
         FLT_VIS_ENABLE_TIMEOUT = 1009, //0x03F1 FLT_ENABLE_TIMEOUT_ERROR
 
-        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(" Int")]
+        [GarroVik.Communication.Base.DataTypes.Fault.FaultDescriptionAttribute(VisibleFaultTextsLOGICDrive.TEXT_INT)]
         FLT_VIS_INT_TAKE_POS_LOST = 1010,  //0x03F2 FLT_TAKE_POSITION_LOST
     }
 }
